The repository mishandles many ordinary query parameters. A bulk delete built from an entity query fails as soon as the query filters on a number, Guid, boolean, enum or nullable value, because only dates and strings are accepted. Parameters with no value are not sent as database NULLs, and the last creation date read ignores its parameters altogether, so it cannot be filtered.

These inputs should work for both deletes and both reads, without altering the caller's parameter objects. A missing parameter list should count as empty. Types that stay unsupported should still fail, but the error should name the parameter and its type.

The weak spot is the path from a caller's parameters to the statement that runs. There are three ways in: the generic delete copies parameters out of an ObjectQuery, the string delete hands its list straight to the context, and GetRowsFromQuery feeds either the count or the date read. Each loses or rejects something a caller can reasonably supply, and since it is one concern I want to treat it as one.

The generic delete is the most restrictive. ConvertObjTypeToSqlDbType switches on ParameterType.Name and knows only DateTime and String, and everything else reaches the default branch and throws "Not defined type". Take a key query filtered on an integer, with an Int32 parameter whose value is 42. Today the name is Int32, no case matches, and the exception leaves while the parameter list is being built, before ExecuteSqlCommand is called. With the wider mapping the same parameter becomes DbType.Int32 with the value 42 and the delete can go ahead.

Nullable types fail for a less obvious reason. The Name of a nullable DateTime is Nullable`1, not DateTime, so even a supported type is refused once a parameter is declared as nullable. Adding cases alone would not cure that; the wrapper has to come off before the switch. Nullable.GetUnderlyingType does this and returns null for a type that is not nullable, which makes the fallback to the original type simple.

Enums need one step more, because both type and value matter. If I only mapped an enum to the DbType of its underlying integer, the value would still be a boxed enum, and I would not rely on Npgsql writing that as a plain integer. So the value is converted with Convert.ChangeType to the same type the DbType was chosen from. An enum member with the numeric value 2 over Int32 goes out as DbType.Int32 with a boxed int 2. Using ParameterType for both keeps the two from drifting apart.

I considered dropping the DbType assignment and letting Npgsql infer the type from the value. That would be shorter, but it changes what happens for the two types that work today: strings are deliberately sent as AnsiString and dates as DbType.DateTime, and inference might pick differently. It also has nothing to infer from when the value is null. Keeping the explicit switch and adding the common scalar types leaves the DateTime and String results as they are.

The list is still finite on purpose. A TimeSpan, for example, could mean a time of day or an interval in PostgreSQL, and guessing wrongly in a delete is worse than refusing. Unlisted types therefore keep throwing a plain Exception whose message still begins with "Not defined type", now followed by the full type name and the parameter name. The present text gives no clue which of several parameters is at fault. Code comparing the whole message would notice, which I think is unlikely but worth checking.

Null values are the next gap. The generic delete assigns x.Value as it is, and the string delete and the count read forward the caller's list untouched, so a CLR null arrives at the driver as a null. ADO.NET expresses a database NULL as DBNull.Value, and Npgsql probably rejects a parameter whose value is simply unset, at least in some versions. Translating it here makes the outcome independent of that. The SQL meaning remains the caller's business: comparing a column to NULL with an equals sign matches nothing, so such a delete selects no keys through that condition.

The date read has the plainest defect. GetRowsFromQuery receives sqlParameters, but the LastCreationDate branch calls GetLastCreationDateRows with the SQL only, and that method passes a new empty list to the reader. A query restricted by a placeholder such as @tenant, with a matching parameter holding 7, therefore runs with nothing bound to @tenant and fails. Forwarding the list gives that placeholder its value of 7. Callers whose SQL has no placeholders and who pass an empty list or null still give the reader an empty list.

Forwarding exposes a second matter in the same method. It calls queryable.Any() and then queryable.First(), and each enumerates the raw query, so the SQL probably runs twice. With an empty list that is only wasteful, but with real parameters the same objects would have to join a second command, which ADO.NET providers may refuse. Two executions can also disagree if rows vanish between them, in which case First throws. Taking at most one value into a list settles both: no value still returns null, and otherwise the first value is kept as before.

For the lists supplied by callers I copy each parameter with Clone before setting DBNull.Value. Changing the caller's own object would be a surprising side effect, and a caller may well use one list for a count and then for the last creation date. Today the second call ignores that list, so suddenly binding parameters already attached to the count's command could break something that works. Clones avoid that, and cloning is better than rebuilding a parameter by hand because it carries over whatever type information the caller set. A null list becomes an empty one in the same helper, so the three users of it behave alike.

One thing changes hands quietly: a date read whose caller passes parameters its SQL never mentions now sends them along. Npgsql normally ignores unused named parameters, so I expect no effect, but a quick check against the version in use is sensible. I am also leaving alone a date query that yields a single NULL, such as a maximum over no rows. The reader asks for a non-nullable DateTime, so that probably still fails, and it concerns results and not parameters.

The public signatures do not move. RawSqlRepository is registered in the container as the implementation of IRawSqlRepository with a scoped lifestyle, and neither the constructor nor the three public methods need a different shape for this. Only the private date method gains an argument, and its call in the switch changes with it. The comments stating that parameters pass through unchanged, that only two types are accepted and that the date branch forwards nothing would become false, so they have to be rewritten too.

Tests should capture what reaches a fake context. For the generic delete, pin the DbType and value for an integer, a Guid, a nullable date, an enum and a null string, plus the unchanged results for DateTime and String, and check that an unsupported type's message contains the parameter name. For the lists, assert that a null value arrives as DBNull.Value while the caller's own parameter still holds null. For the date read, check that a supplied parameter reaches the reader, that a null list arrives empty, and, ideally against a real database, that a filtered query with no rows returns null.

@@ -5,7 +5,8 @@
  * configured default schema and raise the context's command timeout first. The generic overload
  * takes its subquery text and parameters from an Entity Framework ObjectQuery. GetRowsFromQuery
  * dispatches on the requested row model type to either a count reader or a first-value date
- * reader.
+ * reader. Parameter lists supplied by callers are copied before they are bound, and a parameter
+ * without a value is sent as a database NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
 
 			// Each EF parameter is copied under its own name so the placeholders in the trace
 			// string still bind; its type goes through ConvertObjTypeToSqlDbType, which throws for
-			// anything but DateTime or String.
+			// types it does not know, and its value is converted to match that type.
 			var parameters = objectQuery.Parameters.Select(delegate(ObjectParameter x)
 			{
 				return new Npgsql.NpgsqlParameter()
 				{
 					DbType = ConvertObjTypeToSqlDbType(x),
-					Value = x.Value,
+					Value = GetBindableValue(x),
 					ParameterName = x.Name
 				};
 			}).ToList();
@@ -58,12 +59,13 @@
 
 		public int BulkDelete(string entityName, string selectSql, List<Npgsql.NpgsqlParameter> sqlParameters)
 		{
-			// Same statement as the generic overload; selectSql and sqlParameters pass through
-			// unchanged, so every placeholder in selectSql needs a matching parameter.
+			// Same statement as the generic overload; selectSql passes through unchanged and
+			// sqlParameters are bound as copies under their own names, so every placeholder in
+			// selectSql needs a matching parameter.
 			string cmd = "DELETE FROM " + _config.DefaultSchema + ".\"" + entityName + "\" " +
 			             "WHERE \"" + entityName + "\".\"Id\" IN (" + selectSql + ")";
 			_context.SetRawCommandTimeout();
-			return _context.ExecuteSqlCommand(cmd, sqlParameters);
+			return _context.ExecuteSqlCommand(cmd, ToBindableParameters(sqlParameters));
 		}
 
 		public List<IBaseRowModel> GetRowsFromQuery(string selectSql, List<Npgsql.NpgsqlParameter> sqlParameters, GetRowModelType type)
@@ -77,9 +79,7 @@
 					result = GetCountRows(selectSql, sqlParameters);
 					break;
 				case GetRowModelType.LastCreationDate:
-					// sqlParameters are not forwarded on this branch, so selectSql must not
-					// reference any parameter.
-					result = GetLastCreationDateRows(selectSql);
+					result = GetLastCreationDateRows(selectSql, sqlParameters);
 					break;
 			}
 			return result;
@@ -87,17 +87,76 @@
 
 		private DbType ConvertObjTypeToSqlDbType(ObjectParameter objectParameter)
 		{
-			// Matches on the CLR type name alone: DateTime maps to DbType.DateTime, String maps to
-			// AnsiString, and any other name throws.
-			switch (objectParameter.ParameterType.Name)
+			// Matches on the CLR type name once any nullable or enum wrapper is taken off. String
+			// maps to AnsiString, and a name without a case below throws.
+			Type type = GetBindableType(objectParameter.ParameterType);
+			switch (type.Name)
 			{
 				case "DateTime":
 					return DbType.DateTime;
 				case "String":
 					return DbType.AnsiString;
+				case "Guid":
+					return DbType.Guid;
+				case "Boolean":
+					return DbType.Boolean;
+				case "Byte":
+					return DbType.Byte;
+				case "Int16":
+					return DbType.Int16;
+				case "Int32":
+					return DbType.Int32;
+				case "Int64":
+					return DbType.Int64;
+				case "Decimal":
+					return DbType.Decimal;
+				case "Double":
+					return DbType.Double;
+				case "Single":
+					return DbType.Single;
 				default:
-					throw new Exception("Not defined type");
+					throw new Exception($"Not defined type {type.FullName} for parameter {objectParameter.Name}");
 			}
+		}
+
+		private static Type GetBindableType(Type type)
+		{
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			return valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+		}
+
+		private static object GetBindableValue(ObjectParameter objectParameter)
+		{
+			if (objectParameter.Value == null)
+			{
+				return DBNull.Value;
+			}
+
+			// An enum is sent as its number, in the same type the DbType was chosen from.
+			return objectParameter.Value is Enum
+				? Convert.ChangeType(objectParameter.Value, GetBindableType(objectParameter.ParameterType))
+				: objectParameter.Value;
+		}
+
+		private static List<Npgsql.NpgsqlParameter> ToBindableParameters(List<Npgsql.NpgsqlParameter> sqlParameters)
+		{
+			var parameters = new List<Npgsql.NpgsqlParameter>();
+			if (sqlParameters == null)
+			{
+				return parameters;
+			}
+
+			// Copies leave the caller's objects untouched and free to be used for another query.
+			foreach (Npgsql.NpgsqlParameter source in sqlParameters)
+			{
+				Npgsql.NpgsqlParameter parameter = source.Clone();
+				if (parameter.Value == null)
+				{
+					parameter.Value = DBNull.Value;
+				}
+				parameters.Add(parameter);
+			}
+			return parameters;
 		}
 
 		private List<IBaseRowModel> GetCountRows(string selectSql, List<Npgsql.NpgsqlParameter> sqlParameters)
@@ -105,7 +164,7 @@
 			var rows = new List<IBaseRowModel>();
 			// Wraps the caller's query as a derived table so COUNT(*) counts its rows; the result
 			// is always a one-element list holding that count.
-			DbRawSqlQuery<int> queryable = _context.GetReader<int>("SELECT COUNT (*) FROM ( " + selectSql + " ) AS \"CountSource\"", sqlParameters);
+			DbRawSqlQuery<int> queryable = _context.GetReader<int>("SELECT COUNT (*) FROM ( " + selectSql + " ) AS \"CountSource\"", ToBindableParameters(sqlParameters));
 			rows.Add(new CountRowModel()
 			{
 				ModelRows = queryable.First()
@@ -113,21 +172,23 @@
 			return rows;
 		}
 
-		private List<IBaseRowModel> GetLastCreationDateRows(string selectSql)
+		private List<IBaseRowModel> GetLastCreationDateRows(string selectSql, List<Npgsql.NpgsqlParameter> sqlParameters)
 		{
 			_context.SetRawCommandTimeout();
 			var rows = new List<IBaseRowModel>();
-			DbRawSqlQuery<DateTime> queryable = _context.GetReader<DateTime>(selectSql, new List<Npgsql.NpgsqlParameter>());
+			DbRawSqlQuery<DateTime> queryable = _context.GetReader<DateTime>(selectSql, ToBindableParameters(sqlParameters));
+			// Enumerated only once, since the parameters may not bind to a second command.
+			List<DateTime> dates = queryable.Take(1).ToList();
 			// An empty result gives null rather than an empty list; otherwise only the first value
 			// returned is kept, so selectSql decides which value that is.
-			if (!queryable.Any())
+			if (dates.Count == 0)
 			{
 				return null;
 			}
 
 			rows.Add(new LastCreationDate()
 			{
-				CreationDate = queryable.First()
+				CreationDate = dates[0]
 			});
 			return rows;
 		}
